Prose chaining in the prose writer falls apart after a single bad line. When a pass yields an empty line or a duplicate, that rejected text still becomes the previous line for the next pass. The chain then continues from nothing, or from a line the poem already holds. The failure counter is also never reset, so a writer that is used again can stop after only one or two misses. WriteNextLine gives up after one attempt, and it accepts a line that just repeats the line it was given.

What is wanted:
- Each run starts with a fresh failure budget.
- The chain only ever continues from an accepted line.
- WriteNextLine keeps retrying within its budget.
- A line that repeats the previous one counts as a failure.

Write builds prose one line at a time. Each pass hands BuildLineProse the previous line and the last token of that line longer than two characters. If the result is non-empty and not already in the poem, the pass pushes it, feeds it into the builder's context and counts it toward config.LineCount. Otherwise it increases loopcounter. Whatever happened, the pass then ends with `lastline = newline`, and the comment above that assignment says so. A rejected line therefore still becomes the previous line for the next attempt. So does an empty one.

The empty case hurts most. When the result is empty, newline is probably an empty string. On the next pass `lastline.ToWords().LastOrDefault()` then gives null, and BuildLineProse is asked to continue a line that has no words and no anchor word. The chain has lost its thread, and the next line in the poem has nothing to do with the one before it. With a duplicate, the next line continues a line that sits somewhere earlier in the poem, not the one just before. The whole point of this writer is that each line continues the previous one, so both cases break its core promise.

Take a concrete run. LineCount is 3, the first pass is accepted as line A, and the second pass comes back empty. Today loopcounter goes to 1 and lastline becomes the empty text. The third pass then continues from no text with a null last word, and whatever it produces becomes line two of the poem. Under the new behaviour the failed pass leaves lastline at A, and the retry asks BuildLineProse again to continue A. The builder probably draws random context words, so a retry from the same line can well succeed. The poem that comes out still reads as a chain.

The second weakness is the counter. loopcounter is an instance field of the base writer, and nothing in this class ever sets it back. An existing comment in WriteNextLine admits this. Suppose a writer spends 8 failures on one call to Write. A second Write on the same writer then stops at its third failure, because 8 + 3 = 11 exceeds MAX_TRY, which the existing comment gives as 10. That budget should belong to a run, not to the writer's whole lifetime. I reset loopcounter to zero at the start of Write and at the start of WriteNextLine. A fresh run then stops only at its own eleventh failure, as that comment describes.

WriteNextLine has a related problem. It makes exactly one attempt. Its duplicate check runs against a Poem it has just created, so `poem.Contains(newline)` can never be true there. The MAX_TRY test at the end also returns poem on both branches, so it changes nothing. In practice the method returns an empty poem after any empty result and never catches the one repeat that matters to it: a line identical to the lastline it was handed. I want it to retry, from the same lastline, until one line is accepted or the fresh budget is spent. I also want a result equal to lastline to count as a failure.

Write and WriteNextLine each carry a copy of the same attempt logic: take the last word, call BuildLineProse, reject empties and duplicates, push and add to the context. That makes a private helper the natural move, one that performs a single attempt. It takes the builder, the poem, the previous line and the rhyme flag. It returns the accepted line, already pushed and added to the context, or null after increasing loopcounter. Both methods then reduce to loops around it. The new repeat-of-lastline rule lives in one place instead of being patched into two copies.

I considered a smaller fix: only assign lastline inside the accepted branch of Write and leave everything else alone. That repairs the chain in Write. It still leaves the budget leaking between calls, keeps WriteNextLine's single attempt, and keeps two copies of the attempt logic that would only drift further apart. I also considered having Write call WriteNextLine in a loop. WriteNextLine builds a fresh TextBuilder from scratch on every call, and it uses EnableRhyme where Write uses EnableCharanScheme. Write would lose both its accumulated context and its setup, so the builder has to stay owned by the caller and be passed into the helper.

Write gets its builder from CreateTextBuilder while WriteNextLine constructs a plain TextBuilder. The helper takes a TextBuilder parameter, which assumes CreateTextBuilder returns TextBuilder or a subclass of it. That is probably so, given the comment that WriteNextLine always builds a plain TextBuilder whatever PoetryPattern holds, but it still has to be checked when this compiles. The rest of Write's setup stays as it is: the MilEnabled rule, the charan scheme, the built-in seed text as the first previous line, and the call to GetRandomContextWordSeedOrPreviousLine. I keep that call even though its result is overwritten before use, because it may have effects on the builder. The per-pass `seedLines = lastline.ToWords()` reassignment only refreshed a local that nothing reads afterwards, so it folds away into the helper.

Inside Write's loop, lineIndex still only advances on an accepted line. lastline becomes that line's text, and the MAX_TRY check still runs after every attempt and ends the run early with whatever lines exist. With the counter reset at the start, the early exit can only trigger after failures in this run. In WriteNextLine the loop returns as soon as a line is accepted or as soon as loopcounter passes MAX_TRY. In the worst case it calls BuildLineProse eleven times and returns an empty poem, which is what one failure returned before. The rhyme flag keeps flowing to EnableRhyme, MilEnabled and BuildLineProse exactly as now.

A few edge cases are worth naming. On the first pass of Write, lastline is the multi-line seed text, so the lastline comparison will practically never trigger there. After that, lastline is always the last accepted line, which is already in the poem, so for Write the new comparison changes nothing. A caller who hands WriteNextLine an empty lastline still gets a null last word, but that is the caller's input rather than a failure leaking into the chain. If BuildLineProse were deterministic for a given line and context, retrying from the same line would fail the same way each time and simply exhaust the budget. Before, that would have produced empty or garbled continuations, so stopping is the better outcome.

The header comment has to change with all this. It currently says that each pass's text becomes the next previous line and that failures feed a shared counter. The comment on `lastline = newline` and the one about loopcounter never being reset become false and go away. The comment about the eleventh failure ending the run stays true and stays. The construction of ProseWriter from config and Manager is untouched, so that call site keeps compiling and behaving the same.

A test should use a word manager or builder that returns an empty line on a chosen pass. It should check that the following attempt is asked to continue the last accepted line rather than an empty one. It should call Write twice on one writer and check that the second call tolerates its own full budget of failures. It should check that WriteNextLine makes repeated attempts after empty results and returns the first accepted line. It should check that WriteNextLine rejects a result identical to the lastline it was given. Finally, it should check that a run with persistent failures returns early, after the eleventh failure, with the lines gathered so far.

@@ -1,8 +1,10 @@
 /*
  * Produces unrhymed prose in which each line continues the one before it, using BuildLineProse in
- * place of BuildLine. Write chains the lines: the text produced in each pass becomes the previous
- * line for the next pass. Empty or repeated results increase the shared loopcounter. Once that
- * counter exceeds MAX_TRY, the run stops early and returns whatever lines it has.
+ * place of BuildLine. Write chains the lines: each accepted line becomes the previous line for the
+ * next pass, while an empty or repeated result is discarded and the pass is retried from the last
+ * accepted line. Every failed attempt increases loopcounter, which starts from zero on each call
+ * to Write or WriteNextLine. Once that counter exceeds MAX_TRY, the run stops early and returns
+ * whatever lines it has.
  */
 using ZaldaRo.ML.Apply;
 using ZaldaRo.ML.Data;
@@ -26,6 +28,9 @@
             await Task.Run(() =>
             {
                 string seedContent = config.SeedText;
+                // Each call gets its own budget of failed attempts.
+                loopcounter = 0;
+
                 // Always a plain TextBuilder here, whatever PoetryPattern holds.
                 var textBuilder = new TextBuilder(wordManager);
                 textBuilder.BuildContext(seedContent);
@@ -34,36 +39,16 @@
 
                 textBuilder.EnableRhyme(rhyme);
 
-                var prevLineLastWord = lastline.ToWords().LastOrDefault();
-
-                PlainTextLine textline = textBuilder.BuildLineProse(lastline, prevLineLastWord, rhyme);
-                string newline = textline.ToLine();
-
-                if (!textline.IsEmpty())
+                // Retry from the same lastline until a line is accepted or the failure budget is
+                // spent. A result that is empty or merely repeats lastline counts as a failure.
+                while (true)
                 {
-                    if (!poem.Contains(newline))
+                    PlainTextLine textline = BuildNextProseLine(textBuilder, poem, lastline, rhyme);
+                    if (textline != null || loopcounter > MAX_TRY)
                     {
-                        poem.Lines.Push(textline);
-                        textBuilder.AddLineToConext(textline);
-                    }
-                    else
-                    {
-                        // loopcounter is an instance field and is not reset in this class, so
-                        // failures add up across calls on the same writer.
-                        loopcounter++;
+                        return poem;
                     }
                 }
-                else
-                {
-                    loopcounter++;
-                }
-
-                if (loopcounter > MAX_TRY)
-                {
-                    return poem;
-                }
-
-                return poem;
             });
             return poem;
         }
@@ -74,6 +59,9 @@
             await Task.Run(() =>
             {
                 string seedContent = config.SeedText;
+
+                // Each run gets its own budget of failed attempts.
+                loopcounter = 0;
 
                 var textBuilder = CreateTextBuilder(this.PoetryPattern);
 
@@ -102,30 +90,16 @@
                 int lineIndex = 0;
                 while (lineIndex < config.LineCount)
                 {
-                    seedLines = lastline.ToWords();
-                    prevLineLastWord = lastline.ToWords().LastOrDefault();
+                    // Rhyme is off for every line. The previous line's last word is the last token
+                    // longer than two characters, or null when there is none.
+                    PlainTextLine textline = BuildNextProseLine(textBuilder, poem, lastline, false);
 
-                    // Rhyme is off for every line. prevLineLastWord is the last token longer than
-                    // two characters, or null when there is none.
-                    PlainTextLine textline = textBuilder.BuildLineProse(lastline, prevLineLastWord, false);
-                    string newline = textline.ToLine();
-
-                    if (!textline.IsEmpty())
+                    if (textline != null)
                     {
-                        if (!poem.Contains(newline))
-                        {
-                            lineIndex++;
-                            poem.Lines.Push(textline);
-                            textBuilder.AddLineToConext(textline);
-                        }
-                        else
-                        {
-                            loopcounter++;
-                        }
-                    }
-                    else
-                    {
-                        loopcounter++;
+                        lineIndex++;
+                        // Only an accepted line continues the chain; after a failure the next
+                        // attempt starts again from the last accepted line.
+                        lastline = textline.ToLine();
                     }
 
                     // With MAX_TRY at 10, the eleventh failure ends the run, even if fewer than
@@ -134,14 +108,33 @@
                     {
                         return poem;
                     }
-                    // This also runs after a rejected or empty result, so that text becomes the
-                    // context for the next attempt.
-                    lastline = newline;
                 }
 
                 return poem;
             });
             return poem;
         }
+
+        // Makes one attempt to continue the chain from lastline. Returns the accepted line, which
+        // has been pushed onto poem and added to the builder's context, or null when the result
+        // was empty, already in the poem or identical to lastline; a failed attempt increases
+        // loopcounter.
+        private PlainTextLine BuildNextProseLine(TextBuilder textBuilder, Poem poem, string lastline, bool rhyme)
+        {
+            var prevLineLastWord = lastline.ToWords().LastOrDefault();
+
+            PlainTextLine textline = textBuilder.BuildLineProse(lastline, prevLineLastWord, rhyme);
+            string newline = textline.ToLine();
+
+            if (textline.IsEmpty() || poem.Contains(newline) || newline == lastline)
+            {
+                loopcounter++;
+                return null;
+            }
+
+            poem.Lines.Push(textline);
+            textBuilder.AddLineToConext(textline);
+            return textline;
+        }
     }
 }
